When the database is unreachable, an entry sent to the application log disappears: the host logger receives only "Writing the application log failed", without the entry's text, category or level. Entries are also dropped when only the session, account or address of the request cannot be read, when another request adds the same new category first, or when the host logger itself throws.

Every entry should reach the host logger whatever the database does, and the row should still be written when only such side details fail. Failure messages should say which entry was affected. Callers passing their own helper still get database exceptions.

The guarded Log overload, the one without an entity helper, opens a helper with EntityHelper.Create() and only then calls Write. Write is where the entry goes to the host logger. So the copy that should help most during a database outage depends on the database step before it. If Create throws, Write never runs, the catch logs "Writing the application log failed" with the exception, and the entry itself is gone. That contradicts the class summary, which says every entry also goes to the ASP.NET Core logger.

Take Log("Import", "Row 12 skipped", ApplicationLoggingLevel.Warning) while Create throws. Under the present lines the host logger sees one Error line, "Writing the application log failed", plus the database exception. Nothing mentions Import or row 12. With the new order it first gets a Warning line, "[Import] Row 12 skipped", and then an Error line, "Writing the application log row failed for the Warning entry in category Import", with the same exception attached.

So the host line has to move in front of the database work. I put it in WriteToHost and call that from both overloads that do the writing. Write keeps only the row. The mapping from application level to host level and the "[{Category}] {Message}" template stay as they are, so a healthy system produces the same host line as before, once per entry.

I could instead leave the host call in Write and repeat the entry from the catch block. But the catch cannot tell whether Write had already sent the line before failing, so some entries would appear twice. Sending it first, unconditionally, leaves no such question. The cost is that a derived class calling Write directly no longer gets a host line from it. Whether such a class exists still has to be checked, though I think it unlikely.

The second way to lose a row is in the object initializer of Write. SessionId, requestContext?.Account?.Id and IpV4Int are evaluated while the entity is being built, and an exception from any of them ends the write. The account is probably loaded lazily, so reading it may well do real work that can fail. These columns only describe the request; the message is the reason the row exists.

I therefore read each of them through ReadDetail, which runs the given function, reports a failure as a warning and returns the default value. For the three columns that default is null, which the initializer can already produce today, since it uses null-conditional access on the request context. Fetching the request context goes through the same path, so a failing lookup leaves a null context, and the null-conditional account read copes with that.

As a second example, take the same call with a working database but an Account property that throws. Today the host line appears, the row is never saved and the generic error follows. With the new lines the host logger receives a warning, "Reading the account failed; the log row in category Import is written without it", and the row is saved with FkAccount null and its text, level and category intact. Each detail is guarded separately, so a broken account does not cost the session or the address.

One try around the whole initializer would be shorter, but it could only give up everything or rebuild the entity from scratch. Guards inside each reading method would work too, yet they would repeat the same catch, and an override in a derived class would escape them. Guarding at the call in Write covers overrides as well.

The third case is a race over a new category. CategoryId fetches by name and, finding nothing, saves a new LogCategoryEntity. Two requests can both find nothing and both save. If the name column has a unique index, which is probable but still has to be checked, the slower one throws and its entry loses its row although the category now exists. After a failed save I look the name up once more and use the id if it is there.

That second lookup uses a fresh helper, because the one whose save has just failed may be in an unusable state. If the name is still missing, the original exception is rethrown with a bare throw, so its type and stack survive. If the second lookup itself fails, that failure is reported and treated as not found, so it does not hide the first and more telling one. Without a unique index the save simply succeeds and nothing changes.

The host logger can fail as well. Its Log call throws when a provider throws, and today that happens before the row is saved, so the row is lost. Worse, the catch block then calls the same logger again, and a second throw escapes to the caller despite the comment that the log must never break the caller. Everything now goes through ToHost, which swallows such a failure. There is no further place to report it, and the row is still attempted.

For the overload that takes the caller's helper I keep the contract that database exceptions reach the caller. The row belongs to that transaction, and swallowing a failed save could let the caller commit on a connection that is no longer sound. Three things do differ for these callers: a failing request detail, a failing host provider or a failed category save whose name the second lookup finds no longer throws at them. I state the rule about the row in the comment on that overload, since the contrast with the guarded one is easy to miss.

The category default also needs care, because the name is now wanted in three places: the host line, the failure message and the row. A blank category becomes "General" and others are trimmed, exactly as Write does now, but through CategoryName, so all three agree. Applying it to an already cleaned name changes nothing. One side effect to accept is volume: if the account lookup fails persistently, every entry brings one extra warning. I prefer that to silence.

Tests should pin the outcomes rather than the helpers. With a helper that cannot be created, the host logger must receive the entry before the failure line, and that line must carry category and level. With a throwing account, the row must exist with a null account and the other columns filled. A failed category save followed by a successful lookup must give the existing id, and one with no match must surface the original exception. A throwing provider must neither reach the caller nor prevent the row, and a normal entry must still give exactly one host line.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Writes the application log table: one row per entry with its category, level, session,
-    /// account and IPv4 address. Every entry also goes to the ASP.NET Core logger.
+    /// account and IPv4 address. Every entry also goes to the ASP.NET Core logger, and goes there
+    /// first, so it is not lost when the row cannot be written.
     /// </summary>
     public class ApplicationLogging
     {
@@ -66,6 +67,9 @@
 
         public virtual void Log(string category, string message, ApplicationLoggingLevel level)
         {
+            // Ahead of EntityHelper.Create(), which already fails when the database is away.
+            WriteToHost(category, message, level);
+
             try
             {
                 using (var entityHelper = EntityHelper.Create())
@@ -76,13 +80,16 @@
             catch (Exception ex)
             {
                 // The log must never break the caller; the failure goes to the host logger.
-                Logger?.LogError(ex, "Writing the application log failed");
+                ToHost(LogLevel.Error, ex,
+                    "Writing the application log row failed for the {Level} entry in category {Category}",
+                    level, CategoryName(category));
             }
         }
 
         /// <summary>
         /// Written through the caller's helper, so the row commits or rolls back with its
-        /// transaction.
+        /// transaction. A row that cannot be saved throws to the caller, who owns the transaction;
+        /// the host logger has the entry by then.
         /// </summary>
         public virtual void Log(EntityHelper entityHelper, string category, string message)
         {
@@ -91,21 +98,18 @@
 
         public virtual void Log(EntityHelper entityHelper, string category, string message, ApplicationLoggingLevel level)
         {
+            WriteToHost(category, message, level);
             Write(entityHelper, category, message, level);
         }
 
+        /// <summary>
+        /// Saves the row only; the callers have sent the entry to the host logger before.
+        /// </summary>
         protected virtual void Write(EntityHelper entityHelper, string category, string message, ApplicationLoggingLevel level)
         {
-            category = string.IsNullOrWhiteSpace(category) ? "General" : category.Trim();
-
-            Logger?.Log(level switch
-            {
-                ApplicationLoggingLevel.Error => LogLevel.Error,
-                ApplicationLoggingLevel.Warning => LogLevel.Warning,
-                _ => LogLevel.Information
-            }, "[{Category}] {Message}", category, message);
-
-            var requestContext = CurrentRequestContext();
+            category = CategoryName(category);
+
+            var requestContext = ReadDetail("request context", category, () => CurrentRequestContext());
 
             var entity = new LogEntity()
             {
@@ -113,9 +117,9 @@
                 FkLogCategory = CategoryId(category),
                 Level = level,
                 Log = Fit(message, LogFields.Log.Length),
-                FkSession = SessionId(requestContext),
-                FkAccount = requestContext?.Account?.Id,
-                IpV4Int = IpV4Int(requestContext)
+                FkSession = ReadDetail("session", category, () => SessionId(requestContext)),
+                FkAccount = ReadDetail("account", category, () => requestContext?.Account?.Id),
+                IpV4Int = ReadDetail("IPv4 address", category, () => IpV4Int(requestContext))
             };
             entity.Save(entityHelper);
         }
@@ -149,7 +153,20 @@
                 if (entity == null || !entity.IsExisting)
                 {
                     entity = new LogCategoryEntity() { Name = category, DateCreated = DateTime.Now };
-                    entity.Save(entityHelper);
+                    try
+                    {
+                        entity.Save(entityHelper);
+                    }
+                    catch (Exception)
+                    {
+                        // Another request may have added the name between the fetch and the save.
+                        var existingId = CategoryIdAddedElsewhere(category);
+                        if (existingId == null)
+                            throw;
+
+                        Categories[category] = existingId.Value;
+                        return existingId.Value;
+                    }
                 }
                 Categories[category] = entity.Id;
                 return entity.Id;
@@ -189,5 +206,76 @@
 
             return QuaraNo.Common.IPAddressExtension.GetIntFromIPv4(address);
         }
+
+        /// <summary>
+        /// Second lookup after a failed save, on a fresh helper because the failed one may be
+        /// unusable. Null when the name is still missing or cannot be looked up.
+        /// </summary>
+        protected virtual uint? CategoryIdAddedElsewhere(string category)
+        {
+            try
+            {
+                using (var entityHelper = EntityHelper.Create())
+                {
+                    var entity = entityHelper.FetchEntity<LogCategoryEntity>(LogCategoryFields.Name == category);
+                    return entity != null && entity.IsExisting ? entity.Id : (uint?)null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller rethrows the failed save, which says more than this one.
+                ToHost(LogLevel.Warning, ex, "Looking up the log category {Category} again failed", category);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a detail that only describes the request. The row matters more than any of them,
+        /// so a failure is reported and leaves the detail empty.
+        /// </summary>
+        protected T ReadDetail<T>(string detail, string category, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                ToHost(LogLevel.Warning, ex,
+                    "Reading the {Detail} failed; the log row in category {Category} is written without it",
+                    detail, category);
+                return default;
+            }
+        }
+
+        protected static string CategoryName(string category)
+        {
+            return string.IsNullOrWhiteSpace(category) ? "General" : category.Trim();
+        }
+
+        protected virtual void WriteToHost(string category, string message, ApplicationLoggingLevel level)
+        {
+            ToHost(level switch
+            {
+                ApplicationLoggingLevel.Error => LogLevel.Error,
+                ApplicationLoggingLevel.Warning => LogLevel.Warning,
+                _ => LogLevel.Information
+            }, null, "[{Category}] {Message}", CategoryName(category), message);
+        }
+
+        /// <summary>
+        /// Passes a line to the host logger, whose providers may throw themselves.
+        /// </summary>
+        protected void ToHost(LogLevel level, Exception exception, string message, params object[] args)
+        {
+            try
+            {
+                Logger?.Log(level, exception, message, args);
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report it; neither the row nor the caller may suffer.
+            }
+        }
     }
 }
